A two-finger pinch meant for zooming also orbits the camera, because every moving finger adds rotation. Two fingers therefore turn the view twice as fast while zooming. Only a single-finger drag should orbit, so that pinching changes distance alone.

Each frame, leerTouch walks every entry in Input.touches. For every touch in the Moved phase it adds xSpeed * Mouse X * distance * 0.02 to velocityX and ySpeed * Mouse Y * 0.02 to velocityY. The inputs are the frame-wide mouse axes, not that touch's own delta. So the amount added does not depend on which finger moved. It only depends on how many fingers are moving. During a pinch both touches are Moved, so the same axis values are added twice. The zoom block in LateUpdate fires in that same frame, so the camera zooms and spins together.

Take xSpeed 2.5, distance 7.5 and a Mouse X reading of 1.0. One moving finger adds 0.375 to velocityX today. A pinch with both fingers moving adds 0.75, and the decay lets that coast on afterwards. Under the new rule the single finger still adds 0.375 and the pinch adds nothing. Three moving fingers, which add three times the amount today, also add nothing.

I could stop the loop after its first Moved touch. That removes the doubling but still rotates during a pinch. I could instead skip the call to leerTouch in LateUpdate when two touches are down. That splits the gesture rule across two places. The clearer fix is inside leerTouch: return unless Input.touchCount is exactly 1, and then read Input.GetTouch(0) directly. This mirrors how the zoom code already asks for exactly two touches. The unused position vector in the loop also goes away. Its comment claims that two moving fingers add twice, so that comment is rewritten, and the header comment's "Moving touches feed" becomes a single moving touch.

Some edge cases need care. A lone stationary or just-began finger still adds nothing, because the Moved check stays. Velocity left over from an earlier one-finger drag still decays through the pinch as before. The orbit is not frozen, it just gets no new input. Lifting one finger after a pinch returns to orbiting on the next frame. A test should pin down that a two-touch Moved frame leaves velocityX and velocityY unchanged apart from the decay. It should also show that a one-touch Moved frame adds exactly one increment.

@@ -1,5 +1,5 @@
 /*
- * Orbits this camera around a target during LateUpdate. Moving touches feed two angular
+ * Orbits this camera around a target during LateUpdate. A single moving touch feeds two angular
  * velocities, which shift stored yaw and pitch angles; pitch is clamped, and the camera is placed
  * distance units behind the target along the resulting rotation. A two-finger pinch changes
  * distance within distanceMin..distanceMax. Start sets a fixed pose and reads its angles, and
@@ -122,19 +122,19 @@
 
     private void leerTouch()
     {
-        foreach (Touch touch in Input.touches)
+        // Only a single finger orbits. Two or more fingers are a pinch, left to the zoom code, so
+        // they neither rotate the camera nor add the frame's mouse-axis deltas more than once.
+        if (Input.touchCount != 1)
         {
-            Vector3 position = Vector3.zero;
-            position.x = touch.position.x;
-            position.y = touch.position.y;
-            
-            // Every moving touch adds the frame's mouse-axis deltas, so two moving fingers add
-            // twice. The yaw gain also grows with distance.
-            if (touch.phase == TouchPhase.Moved)
-            {    
-                velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
-                velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
-            }
+            return;
+        }
+
+        // The yaw gain grows with distance.
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Moved)
+        {
+            velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
+            velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
         }
     }
 
